DBName writes an "@" marker for every provider whose ParameterMarkerFormat is anything but "?". A provider that reports a format such as ":{0}" expects ":Cust" in its SQL text, but gets "@Cust", which such a database is likely to reject or misread.

The named marker should follow the format the provider reports, including any text it puts around the name. Positional providers must still get "?". Formats that offer no prefix of their own, such as a bare "{0}" or a missing format, must keep giving "@Cust" as they do today.

DBName gets the schema provider and looks at its ParameterMarkerFormat, but it asks only one question of it: is it "?" or not. If it is, every parameter becomes "?". If it is not, the result is "@" plus Name, whatever the format says. The format is therefore treated as a yes or no switch, although it is a template that says how a marker has to look for that provider.

That is the cause of the problem. A format of ":{0}" tells the caller to put a colon before the name, and the present code drops that and writes an at sign instead. The existing comment even states the rule openly: any format other than "?" gives a named marker, and Cust becomes "@Cust". For a provider whose own prefix happens to be "@" the result is right by coincidence. For any other prefix the SQL text carries a marker the database probably does not recognise as a parameter.

Simply applying the format in every case would be wrong too. A format of "{0}" is common among ADO.NET providers that regard the at sign as part of the parameter name itself. Here the names do not include it, as the comment's own Cust example shows, so substituting into "{0}" would produce a bare Cust, which reads as a column name in a filter. Today that format gives "@Cust", and that has to remain. So a bare placeholder has to be read as "no prefix supplied" and the at sign kept as the default.

The same default suits a null format and a format with no placeholder. Neither says where a name belongs, and both give "@" plus the name at present. I could try to interpret a lone ":" as a prefix, but that would be guessing at a convention nothing here establishes, so I leave those values with the result they already have. Only a format that contains "{0}" together with other text is used as a template.

For the substitution I prefer string.Replace over string.Format. The format comes from a provider, and string.Format would throw on a stray brace or on a second numbered placeholder, turning a property read into an exception. Replace handles the one placeholder that matters and leaves the rest alone. Contains and Replace on strings both compare ordinally, so culture plays no part, and neither needs a new import.

Take a parameter named Cust. With ":{0}" the present lines compare ":{0}" with "?", find them different and return "@Cust"; the new lines find the placeholder with a colon before it and return ":Cust". With "{0}" both return "@Cust", the new lines through the default prefix. With "@{0}" both also return "@Cust", this time because the template supplies the sign. With "?" the answer is "?" either way, and the order of parameters in the SQL still matters there.

The building of a named marker goes into a small private method, so that DBName still reads as a choice between positional and named, and the three literals get names because "{0}" alone says little in a condition. The doc comment on DBName needs to mention that the format now shapes the marker as well as selecting its kind. Construction is untouched: ParametersImpl still creates each parameter with the collection, field, relation and new name, and no public signature moves. One thing still has to be checked: if some code also uses DBName as the name of the bound command parameter, it will now pass ":Cust" for such a provider, and that provider has to accept the prefixed form.

A test should pin down the marker for Cust under each kind of format: ":{0}" giving ":Cust", "{0}" and "@{0}" giving "@Cust", "?" giving "?", and null or a format without the placeholder giving "@Cust". The bare "{0}" case deserves the most care, because it is the one a later simplification to plain substitution would quietly break. A format with text after the placeholder is worth one case too, since that text is now preserved.

@@ -31,6 +31,21 @@
         private Parameters _parameters;
 
         /// <summary>
+        /// ParameterMarkerFormat value of a provider that binds parameters by position.
+        /// </summary>
+        private const string PositionalMarker = "?";
+
+        /// <summary>
+        /// Place in a ParameterMarkerFormat where the parameter name goes.
+        /// </summary>
+        private const string NamePlaceholder = "{0}";
+
+        /// <summary>
+        /// Prefix of a named marker when the format itself supplies none.
+        /// </summary>
+        private const string DefaultSigil = "@";
+
+        /// <summary>
         /// Only stores its arguments; ParametersImpl.Add passes a name that is already unique
         /// within the collection.
         /// </summary>
@@ -61,8 +76,9 @@
 
         /// <summary>
         /// Falls back to the plain name when the collection's builder is not a SqlBuilderImpl;
-        /// otherwise the schema provider's ParameterMarkerFormat decides between a named and a
-        /// positional marker.
+        /// otherwise the schema provider's ParameterMarkerFormat decides between a positional
+        /// marker and a named one, and a format such as ":{0}" also supplies the text around
+        /// the name.
         /// </summary>
         public override string DBName {
             get {
@@ -71,13 +87,12 @@
 
                 SchemaProviderImpl p = (SchemaProviderImpl) ((SqlProviderImpl) sqlBuilder.Provider).Provider.GetSchemaProvider();
 
-                // Any format other than "?" gives a named marker, so a parameter named Cust
-                // becomes "@Cust"; a "?" format gives "?" for every parameter, so their order in
-                // the SQL then matters.
-                bool bParamNameSigil = p.ParameterMarkerFormat != "?";
-                if (bParamNameSigil) return "@" + Name;
+                // A "?" format gives "?" for every parameter, so their order in the SQL then
+                // matters. Any other format gives a named marker.
+                string format = p.ParameterMarkerFormat;
+                if (format == PositionalMarker) return PositionalMarker;
 
-                return "?";
+                return GetNamedMarker(format);
             }
         }
 
@@ -90,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds a named marker: under ":{0}" a parameter named Cust becomes ":Cust". A bare
+        /// "{0}", a missing format or one without the placeholder does not say which prefix to
+        /// use, so Cust becomes "@Cust".
+        /// </summary>
+        private string GetNamedMarker(string format) {
+            if (format == null || format == NamePlaceholder || !format.Contains(NamePlaceholder)) {
+                return DefaultSigil + Name;
+            }
+
+            return format.Replace(NamePlaceholder, Name);
+        }
+
         public override Parameters Parameters {
             get {
                 return _parameters;
